Setting TabRowHeight on a user section has no effect: the name / area / weight rows under the drawn sections always use the same fixed spacing and text height. Users want to set the row spacing themselves so the table stays readable at other drawing scales. Sections that never set it should look exactly as they do now.

Build places one DBText row per picked section in EntitiesTable. Each row has a fixed Height of 10, and its Y position is -20 - 15 * EntitiesTable.Count, so rows sit 15 units apart, starting 20 units below the section outlines. TabRowHeight is a public, serialized double, but nothing in Build reads it. It defaults to 0.0 and has no range check. A user who sets it, or a saved XML file that carries a value, changes nothing in the drawing. The property clearly means to control this table, so the gap is that the layout never consults it.

I read TabRowHeight as the row pitch. A non-positive value, including the 0.0 default, falls back to the current 15. That keeps every existing instance and saved file drawing the same. I derive the rest of the row geometry from the pitch so that it reproduces today's numbers exactly at 15. The text height becomes two thirds of the pitch, which gives 10. The first row's offset becomes the pitch plus 5, which gives 20. I prefer this to scaling only the spacing. A larger pitch with 10-unit text would leave wide gaps, and a small pitch would make the text overlap. Adding a separate text-height property would be a second knob for the same concern.

For example, with TabRowHeight left at 0, two picked sections give text height 10 at Y -20 and -35, the same as now. With TabRowHeight set to 30, they give text height 20 at Y -35 and -65, where today they would still be at 10, -20 and -35. NaN fails the greater-than-zero test and so falls back to 15. The top of the first row's text stays below the outlines for any positive pitch, because the pitch plus 5 always exceeds two thirds of the pitch.

The property comment needs to describe the new meaning and the fallback. The serialized format is unchanged because the property already exists. A test should check that a default instance still yields Height 10 at -20, and that TabRowHeight 30 yields Height 20 at -35 for the first row. Drawing scales all entities afterwards, so it needs no change.

@@ -209,7 +209,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0.0 unless set, with no range check here.
+		/// Spacing between the name / area / weight rows under the sections, in drawing units.
+		/// Defaults to 0.0 unless set; zero, a negative value or NaN keeps the standard 15-unit
+		/// rows. Text height follows at two thirds of the spacing, and the first row starts the
+		/// spacing plus 5 below the sections.
 		/// </summary>
 		public double TabRowHeight
 		{
@@ -247,7 +250,8 @@
 				var move = Matrix3d.Displacement(new Vector3d(x - extents.MinPoint.X, -extents.MinPoint.Y, 0));
 				lines.ForEach(l => l.TransformBy(move));
 				EntitiesSection.AddRange(lines);
-				var row = new Autodesk.AutoCAD.DatabaseServices.DBText { Height = 10, Position = new Point3d(x, -20 - 15 * EntitiesTable.Count, 0) };
+				var rowHeight = TabRowHeight > 0 ? TabRowHeight : 15;
+				var row = new Autodesk.AutoCAD.DatabaseServices.DBText { Height = rowHeight * 2 / 3, Position = new Point3d(x, -(rowHeight + 5) - rowHeight * EntitiesTable.Count, 0) };
 				row.TextString = $"{name(sections[Index])}  A={data.Area:0.#} mm²  {data.Weight:0.##} kg/m";
 				EntitiesTable.Add(row);
 				x += extents.MaxPoint.X - extents.MinPoint.X + 50;
